The cell setup for the two falling grids is written out twice, once per container, and the copies differ only in the row offset and the target container. Any change to how a cell is built has to be made twice and kept in step. The setup should be a single pass that places every cell exactly as it does today.

InitElements fills the shared _elements array, which holds 2 × _row rows, using two nearly identical nested loops. The first loop builds rows 0 to _row − 1 and adds them to _container1. The second builds the same local rows, stores them at i + _row with Row = i + _row, and adds them to _container2. Creating the element, the UI object, data, the click handler and Column are all repeated. The copies already differ in small ways, such as the order in which Row and UI are assigned. That is the kind of drift that turns into a bug once someone edits only one copy.

The global row index is already the key everywhere else: Row indexes _elements, and the halves are split at _row. A single loop over 0 to 2 * _row can therefore keep the first loop's body as it is. Row = i and _elements[i, j] are already global. Only two things depend on the half. The on-screen y uses the local row i % _row, and the parent is _container1 when i < _row and _container2 otherwise. I prefer this to pulling out a helper that takes a container and an offset, because that would keep two call sites and an offset parameter for something a single comparison already expresses.

Behaviour has to stay exactly the same. Cells are still created in ascending global row order, so _container1 gets all of its children before _container2 gets any, as before. For i = 150 the old second loop runs with i = 48, setting Row to 150 and y to 48 × 110 = 5280 in _container2. The merged loop sets Row to 150 and y to (150 % 102) × 110 = 5280, also in _container2. For i = 101 both versions give Row 101 and y = 11110 in _container1. The order of the property assignments on a fresh element does not matter, because none of them read the others.

Nothing outside this method changes. A check should confirm that every cell in both containers has Row equal to its index in _elements, a local y of (Row % 102) × 110, and the expected parent. It should also confirm that SetMines and the neighbour counts still behave as before.

@@ -470,7 +470,7 @@
         // Each cell keeps its global row (0–203) in Row, which indexes _elements, while its
         // on-screen position is local to its container.
         _elements = new Element[_row * 2, _column];
-        for (int i = 0; i < _row; i++)
+        for (int i = 0; i < 2 * _row; i++)
         {
             for (int j = 0; j < _column; j++)
             {
@@ -483,27 +483,10 @@
                 element.UI.onClick.Add(OnElementClick);
                 _elements[i, j] = element;
 
-
-                element.UI.xy = new Vector2(j * _elementSize, i * _elementSize);
-
-                _container1.AddChild(element.UI);
-            }
-        }
-        for (int i = 0; i < _row; i++)
-        {
-            for (int j = 0; j < _column; j++)
-            {
-                var element = new Element();
-                element.UI = UIPackage.CreateObject("Main", "格子").asCom;
-                element.UI.data = element;
-                element.UI.onClick.Add(OnElementClick);
-                element.Row = i + _row;
-                element.Column = j;
-                _elements[i + _row, j] = element;
-
-                element.UI.xy = new Vector2(j * _elementSize, i * _elementSize);
-
-                _container2.AddChild(element.UI);
+                // Rows from _row on belong to _container2; the position is local to the container.
+                element.UI.xy = new Vector2(j * _elementSize, (i % _row) * _elementSize);
+                GComponent container = i < _row ? _container1 : _container2;
+                container.AddChild(element.UI);
             }
         }
 
